The voucher payment page lets a cashier confirm with nothing usable entered. Pressing confirm goes straight to the success page even when the voucher code box is empty or the amount is blank or zero. Typed characters are filtered, but pasting goes around that filter, so a pasted code or amount can carry characters that typing would have blocked. Confirming should only go through with a code and a positive amount, and otherwise tell the cashier what is missing. Pasted input should get the same check as typed input.

The page has two inputs, TbCode for the voucher code and TbValue for the amount. Each is guarded only by a PreviewTextInput handler. TbCode_PreviewTextInput sets Handled from RegexHelper.IsMatchInt(e.Text), and TbValue_PreviewTextInput sets it from RegexHelper.IsMatchDecimal(e.Text, TbValue.Text). The comment says a true result blocks the text. Confirming runs Enter_Click, which calls NavService.NavigateToPage<PaySucceedView>(true) and checks nothing.

That leaves two gaps. First, confirming never looks at what was entered. An empty code box, or an amount of "0", still leads to PaySucceedView, so the page reports a successful voucher payment when no voucher was given. Second, WPF raises PreviewTextInput only for text composition, meaning keystrokes and IME input. Ctrl+V and the context menu paste go through the clipboard command and never reach those handlers. Whatever the clipboard holds lands in the box unchecked. Copying voucher codes from a message or a list is a common habit at a till, so this path matters.

Both gaps serve one goal: the page should only accept and submit well-formed voucher input. I want to handle both on the page itself rather than in RegexHelper or the navigation service. The checks depend on this page's two boxes and on what this page means by a usable voucher.

For pasting, I register handlers with DataObject.AddPastingHandler on TbCode and TbValue right after InitializeComponent in the constructor, where the named elements exist. A shared helper reads the pasted data as UnicodeText, only if it is present, and trims it. Copied codes often carry a trailing newline or spaces, and rejecting them for that would be pointless.

The code handler cancels the paste when the text is empty or RegexHelper.IsMatchInt(text) returns true. That is the same call and the same meaning that TbCode_PreviewTextInput already uses. The value handler does the same with RegexHelper.IsMatchDecimal(text, TbValue.Text), passing the current box text just as the typing handler does. When a paste is allowed, I replace e.DataObject with a new DataObject holding the trimmed text, so the box receives exactly what was checked. Non-text pastes, such as an image or a file list, are cancelled, because neither box can use them.

I considered hooking CommandManager for ApplicationCommands.Paste instead. DataObject's pasting event is the hook WPF provides for exactly this case, and it also covers drag-and-drop-like paste paths that go through the same data object. It needs no command bindings in XAML, which I would rather not touch from code-behind.

One limitation stays as it is today. The decimal check receives the whole current TbValue.Text, not the text that remains after a selection is replaced. Typing already behaves this way, so paste and typing agree, which is what I want. Judging a replaced selection more exactly would be a separate change to RegexHelper's contract.

For confirming, Enter_Click calls a validation method first and returns early when it fails. The code is TbCode.Text trimmed, with null treated as empty, and it must not be empty. The amount must parse with decimal.TryParse using NumberStyles.Number and CultureInfo.InvariantCulture, and the parsed value must be greater than zero. I choose the invariant culture because the decimal filter probably accepts '.' as the separator. Parsing with the current culture on a comma-decimal machine could misread "12.50".

NumberStyles.Number also allows surrounding whitespace and a leading sign. The "amount <= 0" test then rejects negatives, which the typing filter probably blocks anyway. This needs a using for System.Globalization. When a check fails, a small helper shows a warning MessageBox, then focuses the offending box and selects its text, so the cashier can simply retype. I use the plain MessageBox.Show overload without an owner, because Window.GetWindow(this) could be null and the owner overload does not accept that.

I read the text boxes directly rather than the VoucherCode and VoucherNum dependency properties. I cannot be sure how the XAML binds them, and reading the boxes is what the user actually sees. I also do not write back into those properties, because setting a value locally could override a one-way binding. Esc, close, cancel and the voucher button keep their current behaviour. Cancelling must never be blocked by validation, and Cancel_Click and the EscPressed handler are left alone.

Some examples show the difference. With TbCode empty and TbValue "50", confirming today navigates to PaySucceedView. Under the new lines it shows the missing-code warning, focuses TbCode and stays on the page. With TbCode "88001234" and TbValue "0", today it again navigates. Now decimal.TryParse yields 0, the "amount <= 0" test fails, the amount warning appears and TbValue is focused with its text selected. With "88001234" and "12.5", the parse gives 12.5 and navigation proceeds exactly as before. For pasting, a clipboard holding "88001234\r\n" is trimmed to "88001234" and checked with IsMatchInt. If that allows it, the box receives the trimmed digits. A clipboard holding "12a" is checked the same way, and if IsMatchInt flags it, the paste is cancelled, just as typing "a" would be blocked.

The header comment claims that confirming goes to PaySucceedView and that the boxes filter typed input. Both statements become incomplete, so I reword them to say that confirming checks the code and amount first and that typed and pasted input are filtered.

A UI test should cover several cases. Confirming with an empty code, with a blank amount, and with "0" must each leave the page in place, while a valid pair must still reach PaySucceedView. Pasting text with surrounding whitespace must insert it trimmed. Pasting text that the RegexHelper check flags must leave the box unchanged, and pasting non-text data must do nothing. Esc and cancel must still return to PayView regardless of what the boxes contain.

@@ -1,14 +1,16 @@
 /*
  * Code-behind for the voucher payment page: Loaded focuses the code box and marks the view alive,
- * and Unloaded clears that mark. Esc, closing and cancelling return to PayView, confirming goes to
- * PaySucceedView, and the voucher button opens VoucherSelectView. GetViews tells the navigation
- * which views fill the pay regions, and the two text boxes filter typed input through RegexHelper.
+ * and Unloaded clears that mark. Esc, closing and cancelling return to PayView; confirming checks that
+ * a voucher code and a positive amount are entered and only then goes to PaySucceedView, and the
+ * voucher button opens VoucherSelectView. GetViews tells the navigation which views fill the pay
+ * regions, and the two text boxes filter typed and pasted input through RegexHelper.
  */
 using Prism.Regions;
 using Raldalin.RetailPos.Common;
 using Raldalin.RetailPos.Interface;
 using static Raldalin.RetailPos.Interface.Api;
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +32,9 @@
         public PayVoucherView()
         {
             InitializeComponent();
+            // Pasting does not raise PreviewTextInput, so both boxes get their own paste checks.
+            DataObject.AddPastingHandler(TbCode, TbCode_Pasting);
+            DataObject.AddPastingHandler(TbValue, TbValue_Pasting);
 
             this.Loaded += (s, e) => { 
                 TbCode.Focus();
@@ -79,7 +84,34 @@
 
         private void Enter_Click(object sender, EventArgs e)
         {
+            // Confirming only moves on when the code and the amount are usable.
+            if (!ValidateInput())
+                return;
             NavService.NavigateToPage<PaySucceedView>(true);
+        }
+
+        private bool ValidateInput()
+        {
+            string code = TbCode.Text == null ? string.Empty : TbCode.Text.Trim();
+            if (code.Length == 0)
+            {
+                ShowInputError(TbCode, "请输入券码");
+                return false;
+            }
+            decimal amount;
+            if (!decimal.TryParse(TbValue.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount) || amount <= 0)
+            {
+                ShowInputError(TbValue, "请输入有效的券金额");
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowInputError(TextBox box, string message)
+        {
+            MessageBox.Show(message, "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+            box.Focus();
+            box.SelectAll();
         }
         private void Voucher_Click(object sender, EventArgs e)
         {
@@ -102,5 +134,35 @@
             // against what is already typed.
             e.Handled = RegexHelper.IsMatchDecimal(e.Text, TbValue.Text);
         }
+
+        private void TbCode_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Pasted text goes through the same check as typed text.
+            string text = GetPastedText(e);
+            if (string.IsNullOrEmpty(text) || RegexHelper.IsMatchInt(text))
+            {
+                e.CancelCommand();
+                return;
+            }
+            e.DataObject = new DataObject(DataFormats.UnicodeText, text);
+        }
+        private void TbValue_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = GetPastedText(e);
+            if (string.IsNullOrEmpty(text) || RegexHelper.IsMatchDecimal(text, TbValue.Text))
+            {
+                e.CancelCommand();
+                return;
+            }
+            e.DataObject = new DataObject(DataFormats.UnicodeText, text);
+        }
+        private static string GetPastedText(DataObjectPastingEventArgs e)
+        {
+            // Only text can be pasted; surrounding spaces and line breaks are dropped.
+            if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+                return null;
+            string text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            return text == null ? null : text.Trim();
+        }
     }
 }
